The comment panel handles failures badly. When a comment being edited can no longer be found, the panel still opens on a blank form, and saving it sends an update for a comment nobody loaded. After a rejected save, the old errors stay and pile up with the new ones on retry. A rejection that carries no messages shows nothing, and a request that gets no response leaves the panel stuck in its saving state. A missing comment should be reported without opening the panel, and every failed save should show only its own errors and allow a retry.

The trouble starts in LoadDataAsync. It sets IsNew from commentId alone, then falls back to a blank TicketCommentViewModel when GetTicketCommentById returns null. The panel therefore opens as an edit with nothing in it but the ticket id. The existing comment there even admits that Save would send this as an update. A user who opens a comment someone else has just deleted gets an empty form and no hint of why.

Take commentId "c1" with a lookup that returns null. Today IsNew becomes false, _commentModel becomes a blank model carrying only the TicketId, and ShowAsync runs. With the new lines LoadDataAsync returns false before it touches IsNew or _commentModel, AddEditAsync shows "Comment could not be found" and returns, and the panel never opens. With commentId null the result is what it is today: IsNew is true, a fresh model holds the ticket id, and the panel opens.

I could treat the missing comment as a new one by setting IsNew to true, since the blank model is already there. That would quietly turn an edit into a create, and the user would believe they had changed the old comment. Refusing to open is the honest answer. LoadDataAsync reports the outcome as a bool because AddEditAsync is the place that decides about opening. Assigning IsNew and _commentModel together after the lookup also means the two can never disagree. If the lookup itself throws, the exception still reaches the caller as it does now; I only deal with the null result.

On the save side, the first fault is leftover errors. AddEditAsync clears _additionalErrors, but Save never does, and the failure branch only appends. Suppose a first save is rejected with {"Text":["Required"]} and the second with {"Text":["Too long"]}. After the second attempt the list holds "Required" and "Too long", though the first no longer applies. Clearing at the start of Save leaves just "Too long". It also removes the old messages while the new request is under way, since the clear comes before StateHasChanged.

The second fault is silence. The generic "Unable to add comment" or "Unable to update comment" message is raised only inside the catch, so it depends on the body failing to parse. A body of {} parses into an empty dictionary, and a body of null parses into a null one. In both cases nothing is thrown, nothing is added and the user sees no reaction at all. The right question is whether there is anything to show, so the generic message moves below the loop and fires when _additionalErrors is still empty. Because the list is cleared at the start, its count says exactly whether this attempt produced messages.

That move also keeps the unparsable case as it is: the exception is swallowed, content stays null, and the same text appears once. The catch block becomes empty apart from a comment, which I accept because the fallback right below does the reporting. A related corner is {"Text":null}, which deserializes into an entry whose list is null. Today AddRange throws on that, outside the try, so the line resetting _saving is never reached. Substituting an empty list lets it fall through to the generic message like any other rejection without text.

The third fault is a request that never gets a response. CreateTicketComment and UpdateTicketComment are awaited with nothing around them, so a dropped connection or a timeout leaves Save before _saving goes back to false. The panel then stays in its saving state until AddEditAsync resets it on the next opening. I move the choice between the two calls into a small SendAsync that returns null when no response arrives, and the failure branch treats null as one more failure without messages.

I considered a try block around the whole of Save with one catch, but the success path awaits OffcanvasClosed, and the parent probably reloads its data there. A network error in that reload would then be announced as a failed save although the comment had been stored. Keeping the catch around the send alone avoids that false report. I limit it to HttpRequestException and TaskCanceledException, the types HttpClient uses for connection failures and timeouts, so programming errors still surface. Naming the response type calls for System.Net.Http, so I import it explicitly.

One limit remains: after a timeout the server may still have stored the comment, so a retry of a new comment could create a second one. The panel cannot tell, and the alternative today is a stuck form, so allowing the retry is the better choice. The early return for a null _commentModel also moves ahead of setting _saving, because in its present position it leaves the flag on.

The ticket details page calls AddEditAsync with a ticket id and sometimes a comment id, and both calls keep compiling and behaving as before for comments that exist. What it can notice is that a missing comment now completes the call without a panel, and so without OffcanvasClosed firing. The summary at the top of the file describes opening and error display, so it has to be brought in line with the new rules.

Tests should pin down the null lookup showing the error and not opening, and two successive rejections leaving only the second one's messages. They should also cover {} , null and {"Text":null} each giving the generic message once, in its add and its update wording. Finally, a send that throws HttpRequestException should give that message and leave _saving false, while a 200 still closes the panel and fires OffcanvasClosed.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for an offcanvas panel that creates a new ticket comment or edits an existing one.
- * AddEditAsync resets the form state, loads the model through LoadDataAsync and only then opens
- * the panel. Save sends the model as a create when IsNew is set and as an update otherwise. On 200
- * OK the panel closes and OffcanvasClosed fires; otherwise the response body is read as
- * field-to-messages validation errors and shown through _additionalErrors.
+ * AddEditAsync resets the form state, loads the model through LoadDataAsync and opens the panel
+ * only if that succeeds; a comment that cannot be found is reported instead. Save sends the model
+ * as a create when IsNew is set and as an update otherwise. On 200 OK the panel closes and
+ * OffcanvasClosed fires; otherwise the response body is read as field-to-messages validation
+ * errors and shown through _additionalErrors, or as one generic error if it holds no messages.
  */
 using Havit.Blazor.Components.Web;
 using Havit.Blazor.Components.Web.Bootstrap;
@@ -12,6 +13,7 @@
 using QuareVex.Client.Services.Api.Customer;
 using QuareVex.Client.Services.Api.Utilities;
 using QuareVex.Shared.Models.Tickets;
+using System.Net.Http;
 using System.Net.Http.Json;
 
 namespace QuareVex.Client.Pages.Customer.Tickets;
@@ -51,31 +53,57 @@
         _saving = false;
         // Clearing here keeps errors from an earlier session out of a freshly opened panel.
         _additionalErrors.Clear();
-        await LoadDataAsync(ticketId, commentId);
+        if (!await LoadDataAsync(ticketId, commentId))
+        {
+            MessengerService.AddError("Comment could not be found");
+            return;
+        }
         await _editOffcanvas.ShowAsync();
     }
 
-    protected async Task LoadDataAsync(string ticketId, string? commentId = null)
+    // Returns false, with the current state untouched, when the requested comment does not exist.
+    protected async Task<bool> LoadDataAsync(string ticketId, string? commentId = null)
     {
+        var model = commentId != null
+            ? await CustomerTicketService.GetTicketCommentById(commentId)
+            : new TicketCommentViewModel { TicketId = ticketId };
+        if (model == null)
+            return false;
+
         IsNew = commentId == null;
-        // If a commentId is given but the lookup returns null, a blank model for the ticket is
-        // used while IsNew stays false, so Save would send it as an update.
-        _commentModel = commentId != null ? await CustomerTicketService.GetTicketCommentById(commentId) ?? new TicketCommentViewModel { TicketId = ticketId } : new TicketCommentViewModel { TicketId = ticketId };
+        _commentModel = model;
 
         StateHasChanged();
+        return true;
+    }
+
+    // Returns null when no response arrives; Save reports that like any other failed save.
+    private async Task<HttpResponseMessage?> SendAsync(TicketCommentViewModel model)
+    {
+        try
+        {
+            return IsNew ?
+                await CustomerTicketService.CreateTicketComment(model) :
+                await CustomerTicketService.UpdateTicketComment(model);
+        }
+        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
+        {
+            return null;
+        }
     }
 
     private async Task Save()
     {
-        _saving = true;
-        StateHasChanged();
         if (_commentModel == null)
             return;
 
-        var response = IsNew ?
-            await CustomerTicketService.CreateTicketComment(_commentModel) :
-            await CustomerTicketService.UpdateTicketComment(_commentModel);
-        if (response.StatusCode == System.Net.HttpStatusCode.OK)
+        // Each attempt shows only its own errors.
+        _additionalErrors.Clear();
+        _saving = true;
+        StateHasChanged();
+
+        var response = await SendAsync(_commentModel);
+        if (response?.StatusCode == System.Net.HttpStatusCode.OK)
         {
             await _editOffcanvas.HideAsync();
             await OffcanvasClosed.InvokeAsync();
@@ -84,16 +112,16 @@
         }
         else
         {
-            // A body that is empty or not a JSON object of string lists throws here, and the catch
-            // turns that into one generic error message.
             Dictionary<string, List<string>>? content = null;
             try
             {
-                content = await response.Content.ReadFromJsonAsync<Dictionary<string, List<string>>>();
+                if (response != null)
+                    content = await response.Content.ReadFromJsonAsync<Dictionary<string, List<string>>>();
             }
             catch (Exception)
             {
-                MessengerService.AddError(IsNew ? "Unable to add comment" : "Unable to update comment");
+                // A body that is empty or not a JSON object of string lists ends up here; the
+                // generic message below covers it.
             }
             if (content != null)
             {
@@ -101,9 +129,12 @@
                 {
                     // Messages from every key are flattened and the keys are dropped; for example,
                     // {"Text":["Required"]} adds just "Required".
-                    _additionalErrors.AddRange(err.Value);
+                    _additionalErrors.AddRange(err.Value ?? new());
                 }
             }
+            // Without any message to show, the failure would otherwise go unnoticed.
+            if (_additionalErrors.Count == 0)
+                MessengerService.AddError(IsNew ? "Unable to add comment" : "Unable to update comment");
         }
         // Resetting the flag after either outcome lets the user retry after a failed save.
         _saving = false;
